The window height dialog cannot be used to set anything. Both of its boxes are labelled "Window Height", neither offers a height, and Apply reports no result to whoever opened the dialog. The first box should be labelled "Header Height". Users should be able to pick or type a header height of 20 to 200 pixels and a window height of 200 to 2000 pixels. Apply should refuse anything else with a message naming the field, and otherwise close with an OK result. Calling code should be able to supply the current heights and read the applied ones; Cancel must leave them untouched.

The dialog has the outline of a settings window but no working interior. Its constructor calls InitializeComponent and stops there, so no height is ever put into either box. The class also has no public member that carries a height. Even if a user typed a number, the code that opened the dialog would have no proper way to learn it.

Apply is the second gap. The comment at the top says outright that Apply sets no result, while Cancel closes the dialog with DialogResult.Cancel. The setup of btnApply gives it text, alignment and a visual style, but attaches nothing to a click. Of the two buttons, only the one that abandons the dialog has an effect.

The third gap is less obvious. Both combo boxes use DrawMode.OwnerDrawFixed, which hands the painting of each list row to a DrawItem handler, and none is attached where that mode is set. If I only filled the lists, the user would see selectable but blank rows. Filling and painting therefore have to arrive together.

The simplest cure for the blank rows would be to switch the mode back to normal drawing. I prefer to keep owner drawing because it does something useful here: a row can read "450 px" while the item behind it stays the plain integer 450. The boxes use ComboBoxStyle.Simple, so picking a row copies the item's text into the text field above the list. If "px" were part of the item, it would land in that field and have to be stripped again before parsing.

The Simple style also decides how I read the answer. The user can type as well as pick, so SelectedItem is the wrong source: it is null for a typed 45 that is not in the list. The Text property covers both routes, and parsing it with int.TryParse gives one path for picked and typed values. Changing the style to a pick-only list would avoid parsing, but it would take away a freedom the control already gives and force every height onto the steps I happen to choose.

The ranges are my own choice, since nothing here dictates them. Header heights run from 20 to 200 in steps of 10, which makes 19 rows, and window heights run from 200 to 2000 in steps of 50, which makes 37. I let the largest header equal the smallest window on purpose. If the header is part of the window, as it probably is, no accepted pair can then have a header taller than the window, and I need no separate check across the two fields. The steps shape only the list; any whole number inside the range is accepted when typed.

Validation belongs in the Apply click rather than in every keystroke. While someone types 450 the field passes through 4 and 45, both below the window minimum, and complaining about those would be absurd. On Apply I check the header first and then the window height, and stop at the first failure with a message built from the field's own label. Focus then goes to the offending box with its text selected, so the next keystroke replaces the bad value.

Using the label in the message only works if the labels differ. The two read the same today, and the control names cmbbxHeader and lblHeader strongly suggest that the first was meant to say something about the header. Changing lblHeader to "Header Height" fixes what the user reads on the form and also makes the message unambiguous. The label sizes itself, and the new text has the same number of characters, so I expect no layout trouble.

For the calling side I want two public properties, HeaderHeight and WindowHeight. Setting one stores the number and shows it in its box; reading one returns the stored number, not whatever is currently typed. That distinction is what makes Cancel safe. Apply writes both stored values only after both fields pass, so a valid header beside an invalid window height changes neither. The parameterless constructor stays as it is for callers, and properties fit that better than making the heights mandatory.

Take a caller that supplies 60 and 400, and a user who types 45 in the first box and picks 450 in the second. Under the present lines there is no property to supply the 60 and 400 to, no row to pick, and Apply leaves the dialog open with no result. Under the new ones, Apply parses 45 and 450, finds both in range, stores them and sets DialogResult.OK, which closes the modal dialog. The caller then reads 45 and 450. Had the user pressed Cancel, it would read 60 and 400.

Now suppose the user leaves 45 in the first box and types 150 in the second. The header passes, but 150 is below 200, so the message says "Window Height must be a whole number from 200 to 2000." and the dialog stays open with the caller's 60 and 400 still stored. The word "tall" or an empty field takes the same path, because TryParse fails before any bound is looked at. The bounds are inclusive, so 20 and 200 are good headers, and 200 and 2000 are good window heights.

Two edge cases follow from the setters. If the caller supplies nothing, the properties read 0 and the fields start blank, and Apply insists on real values. If the caller supplies a height outside the range, the dialog shows it unchanged and Apply asks for a correction. I prefer that to clamping, which would quietly display a height different from the one actually in force. The paint handler also has to tolerate an index of -1, which owner-drawn combo boxes can pass when there is no item, so it paints the background and skips the text then.

A few things must move along with this. EventHandler and EventArgs need the System namespace. The properties sit on a Form, so I mark them hidden from the designer's property grid and from its serialization, because they carry run-time answers and not design-time settings. The opening comment becomes false in two respects, the shared label and the missing Apply result, and has to describe the new behaviour. Whatever opens this dialog elsewhere still has to be checked for whether it acts on an OK result; the dialog can only report the heights, not resize anything.

A test should open the form with known heights and pin down the three outcomes: an accepted pair yields OK and the new numbers, a rejected field yields no result and the old numbers, and Cancel yields the old numbers. The limits deserve their own cases at 19, 20, 200 and 201 for the header and at 199, 200, 2000 and 2001 for the window. A typed value that falls between two steps, such as 455, should be accepted too. The message box blocks, so the rejected cases need a test that can dismiss it, and the row painting is best confirmed by eye.

@@ -1,8 +1,10 @@
 /*
- * Designer-built dialog with two owner-drawn list-style combo boxes, both labelled "Window
- * Height", plus Apply and Cancel buttons, a hidden tooltip checkbox and a borderless version box.
- * Cancel closes the dialog with DialogResult.Cancel, while Apply sets no result.
+ * Designer-built dialog with two owner-drawn list-style combo boxes, one for the header height and
+ * one for the window height in pixels, plus Apply and Cancel buttons, a hidden tooltip checkbox and
+ * a borderless version box. Cancel closes the dialog with DialogResult.Cancel and keeps the heights
+ * it was given, while Apply checks both heights, stores them and closes with DialogResult.OK.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,9 +23,46 @@
     private ComboBox cmbbxHeight;
     private Label lblHeight;
 
+    // Accepted heights in pixels; the steps only shape the lists, typed values may fall between.
+    private const int MinHeaderHeight = 20;
+    private const int MaxHeaderHeight = 200;
+    private const int HeaderHeightStep = 10;
+    private const int MinWindowHeight = 200;
+    private const int MaxWindowHeight = 2000;
+    private const int WindowHeightStep = 50;
+
+    private int headerHeight;
+    private int windowHeight;
+
     public WindowHeightForm()
     {
       this.InitializeComponent();
+      FillHeights(this.cmbbxHeader, MinHeaderHeight, MaxHeaderHeight, HeaderHeightStep);
+      FillHeights(this.cmbbxHeight, MinWindowHeight, MaxWindowHeight, WindowHeightStep);
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int HeaderHeight
+    {
+      get { return this.headerHeight; }
+      set
+      {
+        this.headerHeight = value;
+        this.cmbbxHeader.Text = value.ToString();
+      }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int WindowHeight
+    {
+      get { return this.windowHeight; }
+      set
+      {
+        this.windowHeight = value;
+        this.cmbbxHeight.Text = value.ToString();
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -33,6 +72,54 @@
         this.components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private static void FillHeights(ComboBox comboBox, int minimum, int maximum, int step)
+    {
+      for (int height = minimum; height <= maximum; height += step)
+      {
+        comboBox.Items.Add(height);
+      }
+    }
+
+    private void cmbbxHeights_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+      if (e.Index >= 0)
+      {
+        ComboBox comboBox = (ComboBox)sender;
+        string text = comboBox.GetItemText(comboBox.Items[e.Index]) + " px";
+        TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor,
+          TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+      }
+      e.DrawFocusRectangle();
+    }
+
+    private void btnApply_Click(object sender, EventArgs e)
+    {
+      int newHeaderHeight;
+      int newWindowHeight;
+      if (!this.TryReadHeight(this.cmbbxHeader, this.lblHeader, MinHeaderHeight, MaxHeaderHeight, out newHeaderHeight)
+        || !this.TryReadHeight(this.cmbbxHeight, this.lblHeight, MinWindowHeight, MaxWindowHeight, out newWindowHeight))
+      {
+        return;
+      }
+      this.headerHeight = newHeaderHeight;
+      this.windowHeight = newWindowHeight;
+      this.DialogResult = DialogResult.OK;
+    }
+
+    private bool TryReadHeight(ComboBox comboBox, Label label, int minimum, int maximum, out int height)
+    {
+      if (int.TryParse(comboBox.Text, out height) && height >= minimum && height <= maximum)
+      {
+        return true;
+      }
+      MessageBox.Show(this, label.Text + " must be a whole number from " + minimum + " to " + maximum + ".",
+        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      comboBox.Focus();
+      comboBox.SelectAll();
+      return false;
     }
 
     private void InitializeComponent()
@@ -51,6 +138,7 @@
             // cmbbxHeader
             // 
             this.cmbbxHeader.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cmbbxHeader.DrawItem += new DrawItemEventHandler(this.cmbbxHeights_DrawItem);
             this.cmbbxHeader.DropDownHeight = 600;
             this.cmbbxHeader.DropDownStyle = ComboBoxStyle.Simple;
             this.cmbbxHeader.FormattingEnabled = true;
@@ -68,7 +156,7 @@
             this.lblHeader.Name = "lblHeader";
             this.lblHeader.Size = new Size(80, 13);
             this.lblHeader.TabIndex = 63;
-            this.lblHeader.Text = "Window Height";
+            this.lblHeader.Text = "Header Height";
             // 
             // txtBxVersion
             // 
@@ -104,6 +192,7 @@
             this.btnApply.Text = "Apply";
             this.btnApply.TextAlign = ContentAlignment.MiddleRight;
             this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
             // 
             // btnCancel
             // 
@@ -121,6 +210,7 @@
             // cmbbxHeight
             // 
             this.cmbbxHeight.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cmbbxHeight.DrawItem += new DrawItemEventHandler(this.cmbbxHeights_DrawItem);
             this.cmbbxHeight.DropDownHeight = 600;
             this.cmbbxHeight.DropDownStyle = ComboBoxStyle.Simple;
             this.cmbbxHeight.FormattingEnabled = true;
